GenericChannelFactoryHelper cannot be used with duplex contracts. It only reaches ChannelFactory<>, whose static CreateChannel overloads refuse a contract that declares a callback contract, and a COM caller has no place to hand over the object that should receive the callbacks.

Please add CreateDuplexChannel and CreateDuplexChannel_, mirroring the existing plain and underscore forms. Each should take the callback object first, then the binding and endpoint address, with an optional further form that also takes a via address. Building a helper for a contract without a callback must still succeed, and the existing methods and their DispIds must stay as they are.

The helper closes ChannelFactory<> over the contract type it is given and keeps the closed type in one ClrObject, with IntPtr.Zero in place of a factory instance. Every CreateChannel method then goes through that object by name, with an explicit list of parameter types. So everything the helper can do is bounded by the static CreateChannel overloads that ChannelFactory<> offers, and those know only a binding, an address and an optional via.

That is a real gap for duplex services. When a contract declares a callback contract, WCF needs a callback instance at the moment the channel is made, and the static overloads on ChannelFactory<> reject such a contract with an InvalidOperationException that points towards DuplexChannelFactory<>. A COM caller cannot simply go and close that generic type itself, which is the very reason this helper exists. As things stand the helper accepts a duplex contract type in its constructor and then can never produce a channel for it.

The framework already has the right counterpart. DuplexChannelFactory<> has static CreateChannel overloads that take a callback object, a binding and an address, and a second set that adds a Uri for via. They are static just like the ones used today, so the same arrangement of a closed type plus IntPtr.Zero in a ClrObject fits without change. I keep a second ClrObject for it next to the first, and leave the first alone so that the existing calls resolve against exactly the type they use now.

I consider replacing ChannelFactory<> with DuplexChannelFactory<> altogether, since it derives from the former, but that makes the plain calls depend on lookup of inherited static methods, which is a needless risk for contracts that work today. Choosing one factory in the constructor by inspecting the contract's attributes is another option, but it puts a WCF rule into this class that the framework already enforces, and it could disagree with the framework on inherited contracts.

For the public surface I prefer the separate name CreateDuplexChannel over more overloads of CreateChannel. A form taking callback, binding and address has three parameters, just as the form taking binding, address and via does, and with the first parameter typed as object the two are easy to confuse, particularly for late-bound callers or when nulls are passed. The underscore convention carries over: the plain form returns the channel as object, the underscore form as a ClrObject. The new members take DispIds 5 to 8, after the 4 that ends the present range, so no existing number moves.

The type list matters more here than in the existing methods. DuplexChannelFactory<> offers parallel static overloads whose first parameter is either object or InstanceContext. Naming typeof(object) first picks the callback-object overload exactly, whatever the runtime type of the argument, and lets WCF wrap the callback in an instance context itself. The binding and address entries stay the fully qualified System.ServiceModel types, as in the current calls. I assume InvokeMethod treats the callback argument as it treats the others, including any unwrapping of a ClrObject; that is probably so but still has to be checked.

Take a contract IChat that declares a callback contract. Today CreateChannel(binding, address) on its helper looks up the overload on ChannelFactory<IChat> and ends in the framework's refusal. With the new member, CreateDuplexChannel(callback, binding, address) looks up the list object, Binding, EndpointAddress on DuplexChannelFactory<IChat> and gives back an IChat channel whose callbacks go to the callback object. Now take IEcho, with no callback contract. Its constructor call still succeeds, because closing DuplexChannelFactory<> over a type checks nothing about callbacks, and CreateChannel goes through ChannelFactory<IEcho> as before. Only calling CreateDuplexChannel on it fails, and that refusal comes from WCF.

The constructor's failure behaviour holds too. A null contract type still throws ArgumentNullException from the first MakeGenericType call, before the duplex type is touched. I add no check on the callback object, since the framework validates it and the other arguments are passed on unchecked in the same way. The class comment and the constructor comment both speak of a single factory type and a single ClrObject, so both need rewording to stay true.

Tests should pin down that a helper can be built for a contract with and without a callback, that a duplex contract yields a channel through all four new members, and that the underscore forms return a ClrObject. A callback round trip over a duplex-capable binding is worth having, as it proves that the object passed in is the one called. One more check should confirm that CreateChannel on a plain contract still works as it does now.

@@ -1,8 +1,10 @@
 /*
  * Lets COM callers create WCF client channels for a contract type chosen at run time. The
- * constructor closes ChannelFactory<> over that type and keeps it in a ClrObject. Each
- * CreateChannel method invokes CreateChannel on it by name with an explicit parameter-type list,
- * returning the channel either as a plain object or, in the underscore forms, as a ClrObject.
+ * constructor closes ChannelFactory<> and DuplexChannelFactory<> over that type and keeps each in
+ * a ClrObject. The CreateChannel methods use the former; the CreateDuplexChannel methods use the
+ * latter, for contracts that declare a callback contract. All of them invoke CreateChannel by name
+ * with an explicit parameter-type list, returning the channel either as a plain object or, in the
+ * underscore forms, as a ClrObject.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,14 +22,18 @@
 	public class GenericChannelFactoryHelper
 	{
 		private ClrObject _instance;
+		private ClrObject _duplexInstance;
 		private Type _t;
 
 		public GenericChannelFactoryHelper(Type t)
 		{ 
 			// MakeGenericType throws ArgumentNullException if t is null, so no helper is built
-			// without a contract type; the ClrObject is given the closed type and IntPtr.Zero
+			// without a contract type; each ClrObject is given the closed type and IntPtr.Zero
 			// rather than a factory instance.
 			_instance = new ClrObject(typeof(ChannelFactory<>).MakeGenericType(t), System.IntPtr.Zero);
+			// Closing the duplex factory does not require t to have a callback contract; WCF
+			// checks that only when a duplex channel is created.
+			_duplexInstance = new ClrObject(typeof(DuplexChannelFactory<>).MakeGenericType(t), System.IntPtr.Zero);
 			_t = t;
 		}
 
@@ -81,5 +87,47 @@
 				ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.Binding), typeof(System.ServiceModel.EndpointAddress), typeof(System.Uri)),
 				binding, endpointAddress, via);
 		}
+
+		[DispId(5)]
+		[return: ComAlias("System.Object")]
+		public object CreateDuplexChannel(object callbackObject, Binding binding, EndpointAddress endpointAddress)
+		{ 
+			// System.Object first in the type list selects the callback-object overload rather
+			// than the one that takes an InstanceContext.
+			return _duplexInstance.InvokeMethod<object>(
+				"CreateChannel", 
+				ClrUtils.CreateTypeArray(typeof(System.Object), typeof(System.ServiceModel.Channels.Binding), typeof(System.ServiceModel.EndpointAddress)),
+				callbackObject, binding, endpointAddress);
+		}
+
+		[DispId(6)]
+		[return: ComAlias("System.Object")]
+		public ClrObject CreateDuplexChannel_(object callbackObject, Binding binding, EndpointAddress endpointAddress)
+		{ 
+			return _duplexInstance.InvokeMethod<ClrObject>(
+				"CreateChannel", 
+				ClrUtils.CreateTypeArray(typeof(System.Object), typeof(System.ServiceModel.Channels.Binding), typeof(System.ServiceModel.EndpointAddress)),
+				callbackObject, binding, endpointAddress);
+		}
+
+		[DispId(7)]
+		[return: ComAlias("System.Object")]
+		public object CreateDuplexChannel(object callbackObject, Binding binding, EndpointAddress endpointAddress, Uri via)
+		{ 
+			return _duplexInstance.InvokeMethod<object>(
+				"CreateChannel", 
+				ClrUtils.CreateTypeArray(typeof(System.Object), typeof(System.ServiceModel.Channels.Binding), typeof(System.ServiceModel.EndpointAddress), typeof(System.Uri)),
+				callbackObject, binding, endpointAddress, via);
+		}
+
+		[DispId(8)]
+		[return: ComAlias("System.Object")]
+		public ClrObject CreateDuplexChannel_(object callbackObject, Binding binding, EndpointAddress endpointAddress, Uri via)
+		{ 
+			return _duplexInstance.InvokeMethod<ClrObject>(
+				"CreateChannel", 
+				ClrUtils.CreateTypeArray(typeof(System.Object), typeof(System.ServiceModel.Channels.Binding), typeof(System.ServiceModel.EndpointAddress), typeof(System.Uri)),
+				callbackObject, binding, endpointAddress, via);
+		}
 	}
 }
